User statuses and user types carry an optional display name and an optional sort position, but nothing says what to show when the display name is blank, or how to order entries that share a position or have none. Anyone filling a selection list has to invent those rules, and a plain ascending sort puts the unpositioned entries first. Both kinds of entry should be able to give a readable label and be put into one predictable order, with unpositioned entries last and ties settled consistently. Stored columns and existing properties must stay as they are.

Both entities here are lookup rows, the sort of thing that ends up in a selection list. Each has a DisplayName, which is a plain nullable string with a length limit of 256, and a SortOrder, which is a nullable int. Neither property is marked as required, so a row with no display name and no sort position is perfectly legal. The comment on the status side even states that several statuses may share a position.

The gap is that the data allows these cases and the entities say nothing about what they mean. Code that shows DisplayName directly gets null or a run of spaces when it was never filled in. Code that sorts by SortOrder gets whatever the platform does with null, and for an ordinary ascending sort of nullable integers in .NET that means nulls come first. The entries nobody bothered to position then sit above the ones somebody deliberately placed at the top.

Take three statuses: Pending with no position, Closed at 2 and Open at 1. Sorting a loaded list on SortOrder gives Pending, Open, Closed. What a person choosing from that list expects is Open, Closed, Pending. With the new comparison, Open against Pending returns -1 because only the left side has a position, Open against Closed compares 1 with 2, and the list comes out in the expected order.

For the label, take a user type whose DisplayName holds three spaces and whose Name is Guest. Reading DisplayName today yields the three spaces. GetDisplayLabel treats whitespace as blank and returns Guest. If Name is blank as well, it returns CustomKey, and if that is null it returns an empty string, so the result is never null. A usable DisplayName is returned exactly as stored, without trimming, since changing stored text is not the job of a label.

Ties need care too. Two entries both at position 5, labelled beta and Alpha, have no defined relative order when only SortOrder is compared, and List.Sort is not stable, so they could swap places between runs. The comparison falls through to the labels, case-insensitively under the current culture, which puts Alpha before beta. If the labels also match, the generated ID decides. Distinct saved rows therefore never compare as equal, and the order is reproducible for a given culture.

I want these rules as methods and not as properties. A get-only property on an entity raises questions about column mapping and about any code that copies properties by reflection, and the DontMapListing attribute on Description suggests such copying probably exists. Methods leave the table shape and the property set alone, so there is no schema change and no need for a NotMapped attribute.

I also considered having DisplayName itself fall back in its getter. That would be dangerous: a row loaded with a blank display name would report Name as its own value, and saving or mapping it could write that value back. It would also change what every present reader of the property receives. Keeping the stored value and the shown value separate avoids both problems.

Implementing IComparable on the entities is another option, but it would claim a natural order for statuses and types everywhere, including in default sorts that have nothing to do with selection lists. A static method with a specific name, matching the shape of Comparison, makes the caller opt in: passing UserStatus.CompareForDisplay or UserType.CompareForDisplay to List.Sort is enough.

The rules are identical for both entities, and writing them twice invites drift. I put them in one small internal static class that takes plain strings and integers, and each entity passes its own values in. I prefer that to working through the IUserStatus and IUserType interfaces, because the helper then relies on nothing beyond the values it is handed. The two administrator and customer flags play no part in the order; they classify a type and say nothing about where it should appear.

There are limits worth stating in the comments. These methods run in memory, so they cannot be used inside an Entity Framework query, which would have no translation for them; rows have to be loaded first. A caller that pages in the database would need an equivalent ordering in its query. The comparison also expects two actual entities and throws on null, which is acceptable for rows that come from a query. It does not look at the active flag either, since hiding inactive entries remains the caller's decision.

Existing callers are unaffected. MileTroEntities exposes a set of UserType, and the status and type workflows use these classes as their entity arguments; none of that depends on which ordinary methods the classes have. The columns, indexes and length limits keep their present declarations. The comments on DisplayName and SortOrder should point to the new behaviour, so that someone reading the property learns what a blank or missing value means, and the summary at the top should mention it as well.

Tests should pin down the label for a filled DisplayName, for a null one, for one made only of whitespace, and for a row where all three texts are null. For the order they should check that a positioned entry precedes an unpositioned one in both argument orders, that 1 precedes 2, that two unpositioned entries fall back to their labels, that label case is ignored, and that equal labels are decided by ID. Running the same cases against both entities guards against one of them passing its values in the wrong place.

@@ -1,7 +1,8 @@
 /*
  * Two contact lookup entities, user statuses and user types, each with a generated key, an indexed
  * custom key, timestamps, an active flag, names and an optional sort order. UserType adds two
- * flags that mark a type as administrator or customer.
+ * flags that mark a type as administrator or customer. Both can give a label to show and be
+ * compared for display, by rules kept in LookupDisplay.
  */
 using MileTro.Interfaces.DataModel;
 using System;
@@ -10,6 +11,28 @@
 
 namespace MileTro.DataModel
 {
+	/// <summary>
+	/// The label and order rules that statuses and types share when they are offered for selection.
+	/// </summary>
+	internal static class LookupDisplay
+	{
+		internal static string GetLabel(string displayName, string name, string customKey)
+		{
+			if (!string.IsNullOrWhiteSpace(displayName)) { return displayName; }
+			if (!string.IsNullOrWhiteSpace(name)) { return name; }
+			return customKey ?? string.Empty;
+		}
+
+		internal static int Compare(int? leftOrder, string leftLabel, int leftID, int? rightOrder, string rightLabel, int rightID)
+		{
+			// A row without a sort position follows every row that has one.
+			if (leftOrder.HasValue != rightOrder.HasValue) { return leftOrder.HasValue ? -1 : 1; }
+			var result = Nullable.Compare(leftOrder, rightOrder);
+			if (result == 0) { result = string.Compare(leftLabel, rightLabel, StringComparison.CurrentCultureIgnoreCase); }
+			return result != 0 ? result : leftID.CompareTo(rightID);
+		}
+	}
+
 	[Table("Contacts.UserStatus")]
 	public partial class UserStatus : IUserStatus
 	{
@@ -49,15 +72,36 @@
 		[DontMapListing]
         public string Description { get; set; }
 
+        /// <summary>
+        /// May be blank; GetDisplayLabel then falls back to Name and CustomKey.
+        /// </summary>
         [StringLength(256)]
         [StringIsUnicode(false)]
         [Index]
         public string DisplayName { get; set; }
 		/// <summary>
-		/// Not unique, so several statuses may share a sort position.
+		/// Not unique, so several statuses may share a sort position. CompareForDisplay settles
+		/// such ties by label and puts statuses without a position last.
 		/// </summary>
 		[Index]
 		public int? SortOrder { get; set; }
+
+		/// <summary>
+		/// Gives the text to show for this status: DisplayName, else Name, else CustomKey.
+		/// </summary>
+		public string GetDisplayLabel()
+		{
+			return LookupDisplay.GetLabel(DisplayName, Name, CustomKey);
+		}
+
+		/// <summary>
+		/// Orders loaded statuses for selection. Works in memory only, not inside a database query.
+		/// </summary>
+		public static int CompareForDisplay(UserStatus left, UserStatus right)
+		{
+			return LookupDisplay.Compare(left.SortOrder, left.GetDisplayLabel(), left.ID,
+				right.SortOrder, right.GetDisplayLabel(), right.ID);
+		}
 	}
 
 	[Table("Contacts.UserType")]
@@ -92,10 +136,17 @@
 		[DontMapListing]
 		public string Description { get; set; }
 
+        /// <summary>
+        /// May be blank; GetDisplayLabel then falls back to Name and CustomKey.
+        /// </summary>
         [StringLength(256)]
         [StringIsUnicode(false)]
         [Index]
         public string DisplayName { get; set; }
+		/// <summary>
+		/// Optional and not unique; CompareForDisplay settles ties by label and puts types without
+		/// a position last.
+		/// </summary>
 		[Index]
 		public int? SortOrder { get; set; }
 		/// <summary>
@@ -104,5 +155,22 @@
 		/// </summary>
 		public bool IsAdministrator { get; set; }
 		public bool IsCustomer { get; set; }
+
+		/// <summary>
+		/// Gives the text to show for this type: DisplayName, else Name, else CustomKey.
+		/// </summary>
+		public string GetDisplayLabel()
+		{
+			return LookupDisplay.GetLabel(DisplayName, Name, CustomKey);
+		}
+
+		/// <summary>
+		/// Orders loaded types for selection. Works in memory only, not inside a database query.
+		/// </summary>
+		public static int CompareForDisplay(UserType left, UserType right)
+		{
+			return LookupDisplay.Compare(left.SortOrder, left.GetDisplayLabel(), left.ID,
+				right.SortOrder, right.GetDisplayLabel(), right.ID);
+		}
 	}
 }
